The indicator queue can only be cleared one entry at a time, through the closure AddIndicator returns. If a caller loses or overwrites that closure, its entry stays queued and can keep the screen showing. Callers need a way to remove every queued entry of a given state at once.

Today the only way an entry leaves the queue is the closure built by RemoveItemLambda. It calls indicatorQueue.Remove with the exact pair that was enqueued and then UpdateState. Callers keep that closure in fields such as collectIndicatorRemovalCallback or questIndicatorRemovalCallback. If a field is overwritten before it is called, for example by a second AddIndicator, the first pair stays in the queue indefinitely. Nothing outside the closure can reach it, and since only the front entry is displayed, a forgotten entry can sit ahead of newer ones. What is missing is a public RemoveIndicators(state) that clears every entry of that state, whoever added it.

There is no way to walk the queue in place. The queue is only read through Peek, Dequeue and Count, and entries are removed by value with Remove. The debug listing already works around this: it builds a copy with the copying constructor and drains the copy. I use the same approach. I drain a clone, and for each pair whose Key matches I call Remove on the live queue with that same pair. The clone holds the same KeyValuePair values, with the same IndicatorData references, so the match is exact. I call UpdateState only once, after the loop, and only if something was removed, so a call that finds nothing leaves the screen alone. The method returns the count so callers can tell whether anything was cleared.

Because Collect and Lock share values with BuildingCollect and Locked, RemoveIndicators(Collect) also clears BuildingCollect entries, which is consistent with how the enum already compares. Closures already handed out for cleared entries can still be called later. They then ask Remove for a pair that is gone, which is probably a harmless no-op, but PriorityQueue.Remove still has to be checked for that case. The same applies to treasureChestIndicatorRemovalCallback if chest states are cleared this way. I also update the header comment, which names the closure as the removal path.

Example: the queue holds QuestNew and two MomentComplete entries, and the screen shows QuestNew. Today, if one MomentComplete closure was lost, removing QuestNew through its closure leaves a MomentComplete at the front forever. With the new method, RemoveIndicators(MomentComplete) returns 2, leaves QuestNew, and calls UpdateState once. RemoveIndicators(VideoAdReady) on the same queue returns 0 and does not touch the screen. A test should pin down these two counts and that non-matching entries stay in place.

@@ -2,7 +2,8 @@
  * Keeps a queue of indicator states for one entity and shows at most one pooled indicator screen
  * for it. The screen displays the front entry of the queue and, for unlocked characters that are
  * not busy, a portrait. Callers add entries through AddIndicator and get back a closure that
- * removes that entry. Every add, removal, visibility change or character unlock ends in
+ * removes that entry, or can clear every entry of one state at once through RemoveIndicators.
+ * Every add, removal, visibility change or character unlock ends in
  * UpdateState, which acquires, updates or releases the screen. A building-collect entry is held
  * back while the player scalar suppress_building_collect_indicators is nonzero, and a one-shot
  * scalar listener reruns UpdateState when it returns to zero.
@@ -318,6 +319,32 @@
 				UpdateState();
 			};
 		}
+
+		/// <summary>
+		/// Removes every queued entry with the given state, whichever caller added it, and
+		/// refreshes the screen once if anything was removed. Returns the number removed.
+		/// </summary>
+		public int RemoveIndicators(IndicatorState indicatorState)
+		{
+			// Walks a copy of the queue, since entries can only be read by dequeuing.
+			PriorityQueue<IndicatorState, IndicatorData> indicatorQueueClone = new PriorityQueue<IndicatorState, IndicatorData>(indicatorQueue);
+			int removedCount = 0;
+			while (indicatorQueueClone.Count > 0)
+			{
+				var indicatorItem = indicatorQueueClone.Dequeue();
+				if (indicatorItem.Key == indicatorState)
+				{
+					indicatorQueue.Remove(indicatorItem);
+					removedCount++;
+				}
+			}
+
+			if (removedCount > 0)
+			{
+				UpdateState();
+			}
+			return removedCount;
+		}
 		
         public void VisibilityChanged(bool visible)
         {
